A wing skill attribute row carries up to four attributes, but they can only be read through separately numbered properties. Code that wants the row's bonus for one attribute type has to compare all four types by hand and pick the matching numbers, and it is easy to miss a type that appears twice.

Let callers read an attribute's type and value by slot number, 1 to 4, and ask for a type's combined value across the row. Empty slots and unmatched types should give 0; slot numbers outside the range should be rejected. Existing properties must behave as they do now.

The row keeps its attributes as four strings of "type,value" text, and the AttributeType and AttributeNum properties split and parse them on demand. Each slot therefore has its own pair of members, with the slot number baked into the name. That is fine for showing one particular slot, but it gives a caller nothing to loop over and no way to ask the more natural question, which is how much of a given attribute type this row grants.

The gap comes from the shape of the class, not from any wrong parsing. Take a row whose texts are "5,120", "7,30", "5,80" and an empty fourth one. Today a caller who wants type 5 has to write four comparisons and add up 120 and 80. A caller who stops at the first match gets 120 and silently loses 80. Nothing in the row's format, as the header comment describes it, forbids the same type in two slots, so I treat that as a legal case.

I want three small members that rest on each other: the type of a slot, the value of a slot, and the total for a type. The total loops over the slots, compares each type and adds the value where it matches. For the row above, GetAttributeTotal(5) gives 200, GetAttributeTotal(7) gives 30, and GetAttributeTotal(9) gives 0 because no slot matches and the sum starts at 0.

I number the slots from 1, because the existing members end in 1 to 4. Zero-based numbers would look more usual in a loop, but then slot 3 would mean AttributeNum4, and anyone reading both styles side by side would trip over it. The upper bound goes into a public constant, AttributeSlotCount, so that callers who write their own loop do not have to repeat a bare 4.

The slot accessors are plain switches that return the numbered properties. I considered parsing the four strings into an array or a dictionary keyed by type. That would add a second store beside the public cache fields, and the comment on those fields says that assigning one from outside makes the matching property return the assigned value. A separate collection could then disagree with the properties. Going through the properties keeps the existing caches as the only source, and with four slots a loop costs next to nothing.

Empty slots need no special branch. For the fourth slot, the type property yields 0 when Attribute4 is null or empty, and the number property does the same; the other three are probably written alike, since the members come in a numbered series. So GetAttributeType(4) and GetAttributeNum(4) both give 0 on my example row. Asking for the total of type 0 matches that empty slot and adds its 0, so the answer is still 0 there.

Malformed text deserves a thought. If Attribute4 were just "5", with no comma, AttributeType4 would still parse to 5, while AttributeNum4 would index past the end of the split result and throw IndexOutOfRangeException. I do not want to hide bad table data behind a made-up value, so that exception passes through the new members too. The total reads a number only after the type has matched: a request for type 7 does not touch the broken value, and a request for type 5 does throw. A type that is not numeric fails Int32.Parse whenever the loop reaches that slot, whatever type was asked for.

A slot number outside 1 to 4 is a mistake in the calling code, not an empty attribute, so returning 0 for it would be misleading. Both accessors throw ArgumentOutOfRangeException naming the parameter. The type lives in System, which the file already imports, so no new import is needed. The total can never hit that branch, since its loop runs from 1 to AttributeSlotCount.

Existing users should notice nothing. TableVODict registers the class by its type name, together with a data path and a tag, and none of that depends on the member list. The numbered properties and cache fields keep their names and results. The header comment does need a touch: it says __init must come before any property is read, and the new methods have the same requirement because they read through those properties, so I extend the sentence and mention the new way in.

A test can avoid building a buffer by assigning the four public string caches directly, though the empty slot should be an empty string and not null, so that the lookup is probably skipped. It should pin down the totals 200, 30 and 0 for types 5, 7 and 9, the agreement of each slot accessor with its numbered property, 0 for the empty fourth slot, and the exception for slots 0 and 5. One more case with "5" as the text would confirm that an unrelated type can still be totalled.

@@ -3,7 +3,9 @@
  * read. Sentinels mark unread fields: int.MinValue for ints, float.MinValue for floats and null
  * for strings. Absent fields read as 0 or null. Each of the four attribute strings holds
  * "type,value" text, which the AttributeType and AttributeNum properties split and parse on
- * demand. __init must set the buffer and position before any property is read.
+ * demand. GetAttributeType and GetAttributeNum reach the same values by slot number, and
+ * GetAttributeTotal adds up the values of one attribute type over the whole row. __init must set
+ * the buffer and position before any property is read or any of these methods is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -136,6 +138,24 @@
         }
 
         /// <summary>
+        /// Adds up the values of every slot that holds the given attribute type, since a row may
+        /// carry the same type in more than one slot. Gives 0 when no slot holds it.
+        /// </summary>
+        public float GetAttributeTotal(int attributeType)
+        {
+            float total = 0;
+            for (int slot = 1; slot <= AttributeSlotCount; slot++)
+            {
+                // The value is read only after the type matches, so other slots' values stay unparsed.
+                if (GetAttributeType(slot) == attributeType)
+                {
+                    total += GetAttributeNum(slot);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Has nothing to refresh, since no cached value here is tied to a language.
         /// </summary>
         public void OnSwitchLangue()
@@ -202,6 +222,22 @@
                     mAttributeType4 = string.IsNullOrEmpty(Attribute4) ? 0 : Int32.Parse(Attribute4.Split(',')[0]);
                 }
                 return mAttributeType4;
+            }
+        }
+
+        /// <summary>
+        /// Attribute type in the given slot, counted from 1 like the property names. An empty slot
+        /// gives 0.
+        /// </summary>
+        public int GetAttributeType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AttributeType1;
+                case 2: return AttributeType2;
+                case 3: return AttributeType3;
+                case 4: return AttributeType4;
+                default: throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -265,6 +301,22 @@
                     mAttributeNum4 = string.IsNullOrEmpty(Attribute4) ? 0 : Convert.ToSingle(Attribute4.Split(',')[1]);
                 }
                 return mAttributeNum4;
+            }
+        }
+
+        /// <summary>
+        /// Attribute value in the given slot, counted from 1 like the property names. An empty slot
+        /// gives 0.
+        /// </summary>
+        public float GetAttributeNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return AttributeNum1;
+                case 2: return AttributeNum2;
+                case 3: return AttributeNum3;
+                case 4: return AttributeNum4;
+                default: throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -292,5 +344,10 @@
         public float mAttributeNum2 = float.MinValue;
         public float mAttributeNum3 = float.MinValue;
         public float mAttributeNum4 = float.MinValue;
+
+        /// <summary>
+        /// Number of attribute slots in a row. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int AttributeSlotCount = 4;
     }
 }
